The rule that a curve needs at least two clicked points is spelled out separately in the constructor and both send methods, each in a different form. State it once, so that preview and permanent curves cannot drift apart if the minimum changes. Behaviour must stay exactly the same.

The constructor sets numPointsNeeded to 2, SendTemporaryCommand returns when m_selectedPoints.Size < 2, and SendPermanentCommand does its work only when m_selectedPoints.Size > 1. These are one rule written three ways, and the constructor's comment even admits that the send methods check the same count themselves. Because one guard is a "less than two" and the other a "more than one", a search for the literal 2 misses the permanent path. Someone raising the minimum could easily end up with a curve that is committed without ever having been previewed.

I give the number a name, MinCurvePoints, and put the comparison in a small private property, HasEnoughPointsForCurve. The constructor assigns the constant, and both send methods ask the property. The tempting shorter route is to compare against numPointsNeeded directly, but that member is not declared by this class as far as the constructor shows; it is probably inherited and assignable elsewhere. Tying the guards to it could make them move with a value they do not follow today. A constant keeps them fixed at two. Sharing only the constant would still leave two opposite comparisons to keep in step, so the predicate is worth its one line.

The boundary is what matters. With one selected point, Size < 2 is true and Size > 1 is false, so neither method goes on; under the new lines 1 >= 2 is false, so the preview returns and the permanent body is skipped. With two points, both present guards let the work through, and 2 >= 2 does as well. For a whole-number count, the negated property equals the old preview test and the plain property equals the old permanent test. An empty selection is still turned away by both.

The constructor comment has to lose its remark about separate checks, since that stops being true. Both additions are private, so the registration and push of this mode elsewhere in the program are untouched. A test should pin selections of zero, one and two points against both send methods, with the two clicks well apart so that the separate closeness check does not interfere with the preview.

@@ -20,11 +20,15 @@
     {
         CreateMeshInterpolatingNurbsCmd createSketchInterpolatingNurbsCommand { get { return CurrentCommand; } }
 
+        // Two clicked points are the fewest this mode treats as a curve.
+        const int MinCurvePoints = 2;
+
+        // Shared by the temporary and the permanent send, so both accept the same selections.
+        bool HasEnoughPointsForCurve { get { return m_selectedPoints.Size >= MinCurvePoints; } }
+
         public VPGACreateMeshInterpolatingNurbsCmdMode()
         {
-            // Two clicked points are the fewest this mode treats as a curve; the send methods
-            // check the same count themselves.
-            numPointsNeeded = 2;
+            numPointsNeeded = MinCurvePoints;
         }
 
         public override string ToString()
@@ -71,7 +75,7 @@
 
         public override void SendTemporaryCommand()
         {
-            if (m_selectedPoints.Size < 2)
+            if (!HasEnoughPointsForCurve)
                 return;
 
             // No preview is made while FirstTwoPointsAreTooClose reports the first two clicks as
@@ -88,7 +92,7 @@
 
         public override void SendPermanentCommand(bool closingCurve)
         {
-            if (m_selectedPoints.Size > 1)
+            if (HasEnoughPointsForCurve)
             {
                 IwTArray<IwSketchVertexCreationInfo> points = CreateInfoPointsFromSelectedPoints(false);
                 // A new command on the real executor, separate from the preview, so the temporary
